When device search or the display of read values goes wrong, the form leaves no record of what happened. If the device count call fails, the list simply stays empty, exactly as if nothing were plugged in. Product-ID errors during the search are never looked at. A malformed version string makes the bodypack or aircraftpack info labels keep stale text, and the exception is discarded. I want these failures written to the standard .NET trace output so they can be diagnosed in the field. The visible behaviour of the form and its dialogs must not change.

The search handler calls Module1.SI_GetNumDevices with a pointer to num_devices and fills bUSBCombobox only when that call returns 0. Any other return value falls straight through to the Items.Count check, and the list ends up empty. That is the same state a user sees when the call succeeds but reports zero devices, so a driver or library failure cannot be told apart from an unplugged cable. Inside the loop, GetProductID receives the shared error object, and nothing ever reads it afterwards. A failed product-ID query therefore just adds whatever text came back, and error.message is lost.

StoreBodyToGUI and StoreAirpackToGUI wrap the three info labels in a try whose catch (Exception) block is empty. The version formatting is Insert(1, ".").Insert(3, "."), which throws for a one-character or null sv. When that happens, the version, battery and RSSI labels all keep their previous text, and nothing says why. After a Read or Load, the user may be looking at the battery voltage of an earlier device with no hint that it is stale.

I want diagnostics, not new user-facing behaviour, so I am using System.Diagnostics.Trace.WriteLine. It is in the standard library and does nothing visible unless a listener is configured. Adding message boxes instead would change what the form shows. It would also block the tests that run the form, since one test file invokes the private methods by reflection with arguments. Throwing from the catch blocks would break the documented rule that the labels fail softly. Every other control and every message stays exactly as it is. I write the type name fully qualified, the way the file already spells out System.Windows.Forms in places, so no new using directive is needed.

In the search handler I keep the return code of SI_GetNumDevices in a local and compare that local with 0, so the condition is unchanged. On success I trace how many devices were found. On failure a new else branch traces the returned code. Because one Errortype serves every pass of the loop and probably keeps status true once set, tracing whenever status is true would repeat the first failure for every later device. So I remember the status before each GetProductID call and trace only on the pass where it first turns true, giving the device index and error.message. The comment above the Add call says the error object is passed "without being checked here". That becomes false, so I rewrite it to describe the new check.

In both Store methods the catch names the exception and traces a line that says which pack it was, the raw sv value and ex.Message. The exception is still not rethrown and the labels still keep their old text. The bodypack comment calls these exceptions "swallowed", which would no longer be accurate, so I reword it to say they are caught and traced. The aircraftpack summary only says the labels are "guarded by the try", and that stays true.

Take body_params.sv equal to "1". Today the first Insert gives "1.", the second Insert at position 3 throws ArgumentOutOfRangeException, and the empty catch hides it. The labels keep their old text and no trace exists. With the new lines the labels behave the same, but the trace gets "Bodypack info labels not updated (sv "1"): " followed by the exception message. For sv "12" nothing throws, the label reads "1.2." as before, and nothing is traced. If SI_GetNumDevices returns a nonzero code, both versions leave the list empty and select nothing. The new code adds one trace line that carries that code.

A null sv concatenates as an empty string, so the trace line itself cannot throw inside the catch. num_devices of 0 with a successful call traces "0 device(s) found", which tells that case apart from a failed count. The NumericUpDown assignments above the try can still throw out of range, and I leave them alone. They are outside the guarded block and their behaviour is documented.

A test should attach a TraceListener that collects output. It should call StoreBodyToGUI through reflection with sv "1" and assert that a bodypack line mentioning the sv value was written and that bv_SVlabel1 kept its earlier text. The same test with sv "123" should show "1.2.3" and write no trace. An equivalent case for StoreAirpackToGUI checks the aircraftpack line.

@@ -157,15 +157,26 @@
 		// The list is cleared first so repeated searches do not stack entries; if the count call
 		// fails or finds no device, the list stays empty and nothing is selected.
 		this.bUSBCombobox.Items.Clear();
-		if (Module1.SI_GetNumDevices(&num_devices) == 0)
+		var count_status = Module1.SI_GetNumDevices(&num_devices);
+		if (count_status == 0)
 		{
+			System.Diagnostics.Trace.WriteLine("USB search: " + num_devices + " device(s) found.");
 			// The entry's index is the device number that Read and Write pass on.
 			for (uint i = 0; i < num_devices; i++)
 			{
-				// Each entry shows the text GetProductID returns for device i, and the same error
-				// object is passed on every pass of the loop without being checked here.
+				// Each entry shows the text GetProductID returns for device i. The same error
+				// object serves every pass, so only the pass that first sets its status is traced.
+				bool failed_before = error.status;
 				this.bUSBCombobox.Items.Add(new CParameter((ushort)i).GetProductID(error));
+				if (error.status && !failed_before)
+				{
+					System.Diagnostics.Trace.WriteLine("USB search: reading the product ID of device " + i + " failed: " + error.message);
+				}
 			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.WriteLine("USB search: SI_GetNumDevices returned " + count_status + ", no device listed.");
 		}
 		if (this.bUSBCombobox.Items.Count > 0)
 		{
@@ -212,8 +223,8 @@
 		ptt.SelectedIndex = body_params.ptt_sel;
 
 		
-		// Exceptions from the info labels are swallowed, so a bad version string leaves that label
-		// and the ones after it with their old text.
+		// Exceptions from the info labels are caught and only traced, so a bad version string
+		// leaves that label and the ones after it with their old text.
 		try
 		{		
 			Label sv = this.bv_SVlabel1;
@@ -227,8 +238,10 @@
 			Label rssi = this.bv_RSSIlabel1;
 			rssi.Text = body_params.rssi.ToString();
 		} 
-		catch (Exception)
-		{}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("Bodypack info labels not updated (sv \"" + body_params.sv + "\"): " + ex.Message);
+		}
 
 	}
 
@@ -424,8 +437,10 @@
             Label rssi = this.av_RSSIlabel1;
             rssi.Text = aircraft_params.rssi.ToString();
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Aircraftpack info labels not updated (sv \"" + aircraft_params.sv + "\"): " + ex.Message);
+        }
 
 	}
 
